The logo's arrangement is settled once, while the icon is being set up. A scene that goes from a wide to a tall composition cannot restack a logo already on screen: assigning the version afterwards moves nothing, so the only way out is building a second icon.

Let an icon that is already set up change between the side-by-side and stacked arrangements, either at once or as a smooth move with an adjustable default length, without the mark and the title running through each other. Callers should be able to tell when a move has finished. An icon that is inactive, or becoming active again, must end up properly arranged. Icons that never change must look as they do today.

The arrangement of this logo is decided in one place, a switch on `version` near the end of `Init`. Landscape puts `m_logo` at x -1.00105 and `m_title` at x 0.5994. Vertical puts the logo at the root, the title at y -0.703, and shrinks the title to 0.56. Nothing in that switch can be reached again without running the whole of `Init`, which also builds the click effect right below it.

The `version` field is public, which makes the gap awkward. It looks like a setting, but writing to it after setup changes a value that has already been consumed. `PlatformsAvailable` asks for the Vertical arrangement and the two trailers ask for Landscape, all through `GenerateGameObject`, so each use today picks one arrangement and keeps it. A composition that wants both has to build two icons and hide one.

The simplest repair would be to lift the switch into a method and call it again. That fails on the way back. The Landscape case never sets a title scale, because on first setup the title has probably just been reset to a scale of one. Going from Vertical to Landscape through the same lines would leave the title at x 0.5994 but still at 0.56 of its size. So each arrangement has to state everything it controls, including the scale it takes for granted today.

That is why I describe an arrangement as a small value, `GroupLayout`, holding the logo position, the title position and the title scale, with `LayoutFor` returning the one that belongs to a version. Landscape now says `Vector3.one` explicitly. The logo is never scaled in either case, so I leave its scale out of the value and do not touch it. The numbers themselves carry over unchanged, and `Init` goes through the same code as a later change, so there is a single table of positions.

For the animated form I consider the library's `PositionInterpolationRelative`, which the click effect uses. It suits a drop of a known distance, but not this. It covers position only, while the title also has to change size, and a relative move that is replaced halfway would leave its remaining distance unaccounted for. Stepping the move in `Update`, which already does per-frame work for the click, lets me interpolate all three values from wherever the groups are to an absolute goal.

Moving both groups at the same time is tempting, but a straight blend brings the logo in from the left while the title is still beside it, and halfway through the two would probably overlap. I therefore stagger them. When the goal is Vertical, the title leads: it drops and shrinks out of the row before the logo slides over to the centre. When the goal is Landscape, the logo leads, clearing the centre before the title rises. Each group travels for 0.65 of the duration, so the two legs overlap a little and the motion reads as one gesture.

Take an icon made in Landscape and asked to become Vertical over 0.5 seconds. Today, assigning `version` leaves the logo at x -1.00105 and the title at x 0.5994 for good. With the new lines, at 0.25 seconds the overall progress is 0.5. The title's share is 0.5 / 0.65, about 0.77, which smooths to roughly 0.865, so the title is near (0.081, -0.608) at a scale of about 0.62. The logo's share is 0.15 / 0.65, about 0.23, smoothing to roughly 0.135, so it has only reached x -0.866. From 0.5 seconds on, both sit exactly on the Vertical values.

The final frame deserves care. Rather than trusting an interpolation to reach its end, the step compares elapsed time with the duration and, once it is reached, writes the goal directly through `SnapToLayout`. A long frame that overshoots the end therefore lands in the same place as a smooth run, and a finished move holds the same values that `Init` would have written for that version.

A second request can arrive while the first is running. The start values are read from the transforms at that moment, so a reversal begins from the visible position without a jump. A timed request for the goal already being approached, or already reached, does nothing, because restarting would only slow the move down. A request with a duration of zero or less always snaps, even to the goal in flight, which gives callers a way to cut a move short.

I keep the goal in a private `m_laidOutVersion` instead of comparing against the public field. If someone has written to `version` directly, that comparison could say the icon is already stacked when it is not, and the request would be ignored. With the private value, the request still works. The public field keeps its name and type and is brought into line whenever a change is requested, and its comment now says that assigning it alone moves nothing.

`Update` does not run on an inactive object, so a timed move requested there would sit at its start until something woke the icon. For that reason an icon that is not active and enabled is arranged immediately. The other half of the problem is an icon switched off mid-move. `OnActive` now completes any unfinished move before it lifts the right icon, so a fresh activation never starts half rearranged. When exactly the base class calls `OnActive` still has to be checked, but completing early is harmless at any of the likely moments.

The click effect should not notice any of this. It works on `m_iconRight.transform`, and `Update` ties the left icon to that icon's local height, whereas a rearrangement writes only to the two group transforms. A drop can run while the logo slides, because one changes the icon inside the group and the other changes the group. The fades on the individual images probably work at the image level too, so they should combine in the same way, though I would confirm that by eye.

The default length lives in a public `relayoutTime`, next to `showTime` and `hideTime`. Unlike those two it is read when a move starts, so its comment says so. The steps use `Time.deltaTime`, which means a paused time scale holds the move in place. Whether the library's own actions follow the same clock is worth checking before the two are timed against each other in a trailer. `isChangingVersion` lets a caller wait for the end without doing its own timing.

A test should pin the positions and title scale after `Init` for both versions, then go Landscape to Vertical and back and expect the title scale to return to one, since that is the trap in the present switch. It should also cover a reversal halfway with no jump on the first frame, a zero duration during a move, a timed request on an inactive icon, and an activation that completes a pending move. For the stagger, checking that the title is further along than the logo at the midpoint towards Vertical, and the other way round towards Landscape, is enough.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a four-part logo: two icon halves grouped under a Logo transform and two
  * title images under a Title transform, laid out side by side or stacked depending on Version.
+ * ChangeVersion swaps that layout later, at once or as a staggered move that Update advances.
  * Init creates every child and leaves each one fully transparent. It then fills the inherited
  * m_show and m_hide lists with staggered fade-and-move actions. A separate click effect drops the
  * right icon by clickYOffset; OnActive first raises the icon by that amount, and Update ties the
@@ -25,6 +26,25 @@
 		User
 	}
 	
+	/// <summary>
+	/// Where the two groups sit for one Version, relative to the root. Every value is stated for
+	/// every Version, so a layout can be applied on top of any other.
+	/// </summary>
+	struct GroupLayout{
+		public Vector3 logoPosition;
+		public Vector3 titlePosition;
+		public Vector3 titleScale;
+		
+		public GroupLayout(Vector3 logoPosition,Vector3 titlePosition,Vector3 titleScale){
+			this.logoPosition = logoPosition;
+			this.titlePosition = titlePosition;
+			this.titleScale = titleScale;
+		}
+	}
+	
+	/// <summary>
+	/// Set by Init and ChangeVersion. Assigning it directly moves nothing.
+	/// </summary>
 	public Version version;
 	/// <summary>
 	/// OnShow appends the click effect to the show sequence, while User leaves it for the caller to
@@ -39,10 +59,20 @@
 	public float showTime = 0.4f;
 	public float hideTime = 0.2f;
 	/// <summary>
+	/// Length of a ChangeVersion move when the caller gives none. It is read when a move starts, so
+	/// it can be changed at any time.
+	/// </summary>
+	public float relayoutTime = 0.5f;
+	/// <summary>
 	/// OnActive lifts the right icon by this height and the click effect drops it by the same
 	/// amount, so the icon ends at its laid-out y of 0.
 	/// </summary>
 	public const float clickYOffset = 0.35f;
+	/// <summary>
+	/// Share of a ChangeVersion move that each group spends travelling. One group starts at once
+	/// and the other ends last, so anything above a half makes them overlap in time.
+	/// </summary>
+	const float relayoutGroupShare = 0.65f;
 	
 	Transform m_logo;
 	TextureFrame m_iconLeft;
@@ -53,6 +83,14 @@
 	TextureFrame m_switch;
 	
 	ActionParallelList m_clickEffect;
+	
+	// The version the groups are laid out for or moving to. Kept apart from the public field, which
+	// can be assigned from outside without anything moving.
+	Version m_laidOutVersion;
+	bool m_relayoutActive;
+	float m_relayoutElapsed;
+	float m_relayoutDuration;
+	GroupLayout m_relayoutFrom;
 	
 	/// <summary>
 	/// Creates a new GameObject, attaches the component and runs Init at once, so the returned icon
@@ -64,6 +102,20 @@
 		NintendoSwitchIcon nsip = go.AddComponent<NintendoSwitchIcon>();
 		nsip.Init(version,clickAnimationMode);
 		return nsip;
+	}
+	
+	/// <summary>
+	/// Landscape puts the logo group 1.00105 left of the root and the title 0.5994 right of it.
+	/// Vertical keeps the logo at the root and places the title 0.703 below it at 0.56 scale.
+	/// </summary>
+	static GroupLayout LayoutFor(Version version){
+		switch(version){
+			case Version.Vertical:
+				return new GroupLayout(Vector3.zero,new Vector3(0,-0.703f,0),Vector3.one * 0.56f);
+			case Version.Landscape:
+			default:
+				return new GroupLayout(new Vector3(-1.00105f,0,0),new Vector3(0.5994f,0,0),Vector3.one);
+		}
 	}
 	
 	public void Init(Version version, ClickAnimationMode clickAnimationMode){
@@ -121,19 +173,7 @@
 		m_switch.GenerateFadeMovementShow3(showTime,hideTime,Ease.OutCubic,Ease.OutCubic,showMovement,Vector3.up);
 		m_switch.color = transparentColor;
 
-		// Landscape puts the logo group 1.00105 left of the root and the title 0.5994 right of it.
-		// Vertical keeps the logo at the root and places the title 0.703 below it at 0.56 scale.
-		switch(version){
-			case Version.Landscape:
-				m_logo.transform.localPosition = new Vector3(-1.00105f,0,0);
-				m_title.transform.localPosition = new Vector3(0.5994f,0,0);
-			break;
-			case Version.Vertical:
-				m_logo.transform.localPosition = new Vector3(0,0,0);
-				m_title.transform.localPosition = new Vector3(0,-0.703f,0);
-				m_title.transform.localScale = Vector3.one * 0.56f;
-			break;
-		}
+		SnapToLayout(version);
 		
 		// Moves the right icon 0.35 down from wherever it is, over 0.3 s with an overshooting
 		// ease, which cancels the lift applied in OnActive.
@@ -164,9 +204,13 @@
 	
 	/// <summary>
 	/// Lifts the right icon by clickYOffset so the click effect has room to drop it. This is
-	/// skipped for None, where the show sequence never includes the drop.
+	/// skipped for None, where the show sequence never includes the drop. An unfinished
+	/// ChangeVersion move is completed first, so the icon never starts half rearranged.
 	/// </summary>
 	public override void OnActive(){
+		if(m_relayoutActive){
+			SnapToLayout(m_laidOutVersion);
+		}
 		if(clickAnimationMode != ClickAnimationMode.None){
 			m_iconRight.transform.localPosition += Vector3.up * clickYOffset;
 		}
@@ -175,9 +219,13 @@
 	/// <summary>
 	/// While the drop runs, the left icon follows the right one only below zero. A right y of 0.1
 	/// leaves the left at 0, while an overshoot to -0.05 pulls the left down to -0.05 too. Init
-	/// must have run first, since this reads m_clickEffect.
+	/// must have run first, since this reads m_clickEffect. A running ChangeVersion move is
+	/// advanced here too; it touches only the two groups, never the icons inside them.
 	/// </summary>
 	public void Update(){
+		if(m_relayoutActive){
+			StepRelayout();
+		}
 		if(m_clickEffect.isActive){
 			float minY = Mathf.Min(0,m_iconRight.transform.localPosition.y);
 			Vector3 leftPos = m_iconLeft.transform.localPosition;
@@ -193,6 +241,74 @@
 		return m_clickEffect;
 	}
 
+	/// <summary>
+	/// True from the start of a timed ChangeVersion until both groups have arrived.
+	/// </summary>
+	public bool isChangingVersion{
+		get{ return m_relayoutActive; }
+	}
+	
+	public void ChangeVersion(Version newVersion){
+		ChangeVersion(newVersion,relayoutTime);
+	}
+	
+	/// <summary>
+	/// Rearranges an icon that Init has set up. A duration of zero or less applies the layout at
+	/// once, and so does an inactive icon, whose Update would not advance the move. A timed call
+	/// for the layout already held or approached does nothing; any other starts from where the
+	/// groups are now, so a move can be reversed halfway.
+	/// </summary>
+	public void ChangeVersion(Version newVersion,float duration){
+		if(duration <= 0 || !isActiveAndEnabled){
+			SnapToLayout(newVersion);
+			return;
+		}
+		
+		version = newVersion;
+		if(newVersion == m_laidOutVersion){
+			return;
+		}
+		m_laidOutVersion = newVersion;
+		m_relayoutFrom = new GroupLayout(m_logo.localPosition,m_title.localPosition,m_title.localScale);
+		m_relayoutElapsed = 0;
+		m_relayoutDuration = duration;
+		m_relayoutActive = true;
+	}
+	
+	void SnapToLayout(Version target){
+		GroupLayout layout = LayoutFor(target);
+		version = target;
+		m_laidOutVersion = target;
+		m_relayoutActive = false;
+		m_logo.localPosition = layout.logoPosition;
+		m_title.localPosition = layout.titlePosition;
+		m_title.localScale = layout.titleScale;
+	}
+	
+	void StepRelayout(){
+		m_relayoutElapsed += Time.deltaTime;
+		if(m_relayoutElapsed >= m_relayoutDuration){
+			SnapToLayout(m_laidOutVersion);
+			return;
+		}
+		
+		// SmoothStep clamps its last argument, which holds each group still outside its own share.
+		float progress = m_relayoutElapsed/m_relayoutDuration;
+		float lead = Mathf.SmoothStep(0,1,progress/relayoutGroupShare);
+		float follow = Mathf.SmoothStep(0,1,(progress-(1-relayoutGroupShare))/relayoutGroupShare);
+		
+		// The title leaves the row before the logo moves to the centre, and on the way back the
+		// logo clears the centre before the title rises, so they do not cross.
+		bool titleLeads = m_laidOutVersion == Version.Vertical;
+		float logoProgress = titleLeads ? follow : lead;
+		float titleProgress = titleLeads ? lead : follow;
+		
+		GroupLayout to = LayoutFor(m_laidOutVersion);
+		m_logo.localPosition = Vector3.Lerp(m_relayoutFrom.logoPosition,to.logoPosition,logoProgress);
+		m_title.localPosition = Vector3.Lerp(m_relayoutFrom.titlePosition,to.titlePosition,titleProgress);
+		m_title.localScale = Vector3.Lerp(m_relayoutFrom.titleScale,to.titleScale,titleProgress);
+	}
+
 	public void SetNintendoRedColor(){
 		SetColor(ColorUtils.FromHex(0xe80000));
 	}
